Changing a beam's span through DistanceBetweenColumns only updates rL itself. The beam's end point and its self load are worked out once, when the object is built, and both depend on rL. Any code that sets a new span and then reads PntEnd or SelfLoad on the same object gets values for the old span. The connection search and the load totals would then use a wrong end point and a wrong load. After the span is set, both values should match it, computed by the same rules the constructor uses today.

Today the constructor reads rL and then sets PntEnd. It starts from PntOrigin and, when rL is a number and VecDirection has non-zero length, moves along the direction by rL. A few lines later it reads AddLoad into a local and computes _selfLoad. With rL non-zero and not NaN that is (Mass/1000 + AddLoad·rL/1000)/2, and otherwise Mass/2000. Neither value is touched again. The comment on _selfLoad says so outright: nothing in the class recalculates it when rL later changes.

The setter of DistanceBetweenColumns assigns _rL and writes "rL" back to the element, and does nothing else. So after a caller sets a new span, the object disagrees with itself. DistanceBetweenColumns returns the new span, while PntEnd still marks the old end and SelfLoad still holds half the load for the old span. The rest of the program reads exactly these two values. The connection collection rounds beam.PntEnd to decide what a beam touches, and the frame data adds beam.SelfLoad into the per-level loads. A stale value in either place gives wrong topology or wrong load sums, with no error at all.

Take the example already written in the constructor comments. The direction is (2,0,0), rL is 6000, Mass is 2000 and AddLoad is 5. PntEnd is origin + (6000,0,0) and SelfLoad is (2 + 5·6)/2 = 16. If the span is then set to 4000, the present code still reports origin + (6000,0,0) and 16. The correct values are origin + (4000,0,0) and (2 + 5·4)/2 = 11.

The cause is plain. Both derived values are computed inline in the constructor from a local variable, and the setter has no way to repeat that work. AddLoad is not even kept: it lives only in the constructor's local addLoad. So the setter could not recompute the load even if it tried.

My plan is to move each formula into a small private method that takes the span as a parameter. One returns the end point and the other returns the self load. AddLoad becomes a field, _addLoad, so the load method can use it after construction. The constructor calls both methods with _rL. The DistanceBetweenColumns setter calls them with the new value, right after it stores the field and writes the property. That gives one rule for each value, shared by construction and by later changes, so the two paths cannot drift apart.

The file itself suggests another route. SelfLoad could become a getter that computes from Mass, _rL and the stored AddLoad on every read, and PntEnd could become a read-only computed property. I am not taking it. PntEnd has a public setter today, and turning it into a computed property would break any code that assigns it. Mass is a base-class member whose cost I do not know; it probably reads from the drawing. Keeping the cached fields and refreshing them exactly when rL changes fixes the stated problem and keeps the public surface the same.

The end point method keeps the constructor's rules exactly. If rL is NaN, or the direction has zero length, it returns PntOrigin. Otherwise it returns PntOrigin.Add(VecDirection.MultiplyBy(rL / VecDirection.Length)). I write it as one early return with the two conditions joined by "or". That is equivalent to the nested ifs around a default of PntOrigin. The load method keeps the same test, rL != 0 and not NaN, and the same two expressions. The only change is that it uses the parameter and the field instead of _rL and the local.

Edge cases follow from those rules. If the span is set to 0, the end point is PntOrigin plus a zero vector, which is the origin. The self load drops to Mass/2000, which is 1 in the example above. That matches what the constructor would give for an element stored with rL 0. If the span is set to NaN, PntEnd falls back to the origin and SelfLoad to Mass/2000, again the same as construction. If VecDirection has zero length, the end point stays at the origin whatever the span.

One behaviour changes in a way a caller can notice. Anyone who assigns PntEnd by hand and later sets DistanceBetweenColumns will see the end point overwritten from the new span. That is intended, because the property's own comment says the second point gives the distance. I note it next to the property. The self load on a span change uses Mass as it is at that moment, not the mass at construction. That is the more accurate choice. Mass changes that do not go through rL are still not tracked, and the comment on _selfLoad has to say this instead of claiming nothing is ever recalculated.

Nothing else in the class needs to change. MatchCopyAttributes copies DistanceBetweenColumns through its getter, and that already returns the field. The getters of SelfLoad and PntEnd stay as they are and simply return fresher values. Callers that only construct the object and read it get exactly what they get now, because the constructor goes through the same formulas with the same inputs. The comments on the constructor formulas move with the code into the new methods, so the worked examples stay next to the lines they describe.

A test should build a beam with a known direction and span and check the PntEnd and SelfLoad values. It should then set DistanceBetweenColumns and check that both match the new span. Using the numbers above, the end point should move from +6000 to +4000 along x and the load from 16 to 11. Further cases should set the span to 0 and to NaN and confirm the fallback to the origin and to Mass/2000. A last check should confirm that a freshly constructed beam reports the same values as before.

I also want a check that the existing test, which steps back 210 units from PntEnd along the direction, still lands inside the beam. That test reads PntEnd only after construction, so it should be unaffected. Running it confirms that the constructor path was not disturbed by the move into methods.

@@ -26,10 +26,14 @@
     private double _stepAddParts = 0;
 
     /// <summary>
-    /// Computed once in the constructor; nothing in this class recalculates it when rL or the mass
-    /// later changes.
+    /// Computed in the constructor and recalculated whenever rL is changed through
+    /// DistanceBetweenColumns; a change of the mass alone does not recalculate it.
     /// </summary>
     private double _selfLoad;
+    /// <summary>
+    /// AddLoad as read in the constructor, kept so that the self load can follow a new rL.
+    /// </summary>
+    private double _addLoad;
     private double _rL;
     private double _h;
     private double _l;
@@ -50,13 +54,7 @@
       _h = Utils.GetPropertyDouble(objectId, "H");
       _rL = Utils.GetPropertyDouble(objectId, "rL");
       // для бруса задаются две точки
-      PntEnd = PntOrigin;
-      // The end point moves only when rL is a number and the direction is non-zero; otherwise it
-      // stays at the origin. For example, a direction of (2,0,0) and rL of 6000 give an end point
-      // at origin + (6000,0,0).
-      if (!double.IsNaN(_rL))
-        if (VecDirection.Length != 0D)
-          PntEnd = PntOrigin.Add(VecDirection.MultiplyBy(_rL / VecDirection.Length));
+      PntEnd = CalculateEndPoint(_rL);
 
       // The stored double is truncated toward zero by the int cast, so 3.9 becomes 3.
       _numParts = (int)Utils.GetPropertyDouble(MultiObject.ID, "numParts");
@@ -70,17 +68,38 @@
 
       _dbMark = Utils.GetProperty(MultiObject.ID, "dbMark");
       _dbDesignation = Utils.GetProperty(MultiObject.ID, "dbDesignation");
-      double addLoad = Utils.GetPropertyDouble(MultiObject.ID, "AddLoad");
-
+      _addLoad = Utils.GetPropertyDouble(MultiObject.ID, "AddLoad");
+      _selfLoad = CalculateSelfLoad(_rL);
+    }
+
+    /// <summary>
+    /// End point of the beam for the given span, measured from PntOrigin along VecDirection.
+    /// </summary>
+    private Point3d CalculateEndPoint(double rL)
+    {
+      // The end point moves only when rL is a number and the direction is non-zero; otherwise it
+      // stays at the origin. For example, a direction of (2,0,0) and rL of 6000 give an end point
+      // at origin + (6000,0,0).
+      if (double.IsNaN(rL) || VecDirection.Length == 0D)
+        return PntOrigin;
+      return PntOrigin.Add(VecDirection.MultiplyBy(rL / VecDirection.Length));
+    }
+
+    /// <summary>
+    /// Half of the beam's load for the given span, from the current Mass and the stored AddLoad.
+    /// </summary>
+    private double CalculateSelfLoad(double rL)
+    {
       // With Mass 2000, AddLoad 5 and rL 6000, the result is (2 + 5·6) / 2 = 16. With rL zero or
       // NaN, only half of Mass/1000 is used, so the result is 1.
-      if (_rL != 0 && !double.IsNaN(_rL)) // если rL задано
-        _selfLoad = (Mass / 1000.0 + addLoad * (_rL / 1000.0)) / 2.0; // задано значение rL, расстояние между опорами
-      else
-        _selfLoad = Mass / 2000.0;
+      if (rL != 0 && !double.IsNaN(rL)) // если rL задано
+        return (Mass / 1000.0 + _addLoad * (rL / 1000.0)) / 2.0; // задано значение rL, расстояние между опорами
+      return Mass / 2000.0;
     }
 
     // если брус площадной, то 2я точка задает расстояние
+    // Setting DistanceBetweenColumns recalculates this point from the new rL, replacing any value
+    // assigned here directly.
     public Point3d PntEnd { get; set; }
 
     public string DbMark
@@ -117,6 +136,9 @@
       {
         _rL = value;
         Utils.SetProperty(MultiObject.ID, "rL", (object)value);
+        // The end point and the self load both depend on rL, so they follow the new span.
+        PntEnd = CalculateEndPoint(value);
+        _selfLoad = CalculateSelfLoad(value);
       }
     }
 
